Reading an expedition reward record that contains a cell that cannot be converted leaves the row half updated. Fields before the bad cell already hold the new record's values, while the rest keep the old ones, so region, time, gold and experience can belong to one record and the chances and amounts to another. A failed read should leave the row exactly as it was before the call. The conversion error should still reach the caller as it does today, and records that convert cleanly should load the same values as now. Comments should describe the new behaviour.

ReadData converts a cell and stores it straight away, then moves on to the next one. The comment in the middle of the method says as much: a cell that cannot convert ends the read with the earlier fields already overwritten. That is an accurate warning about a bad outcome, and I think the outcome should go rather than the warning stay.

The trouble is that a row is only meaningful as a whole. The time, gold and experience of a reward belong to the region id read with them, and each amount range belongs to the chance beside it. Once the read stops partway, the object holds the front of one record and the back of another, and nothing in its state says so.

Take a row that currently holds time 30, gold 500 and cashMin 1, and a new record with time 60, gold 800 and a cashMin cell of 300. The value 300 does not fit in a byte, so GetField<byte> for that column fails. By then regionId, time, gold, exp, lordexp, luckyProb and cashProb already carry the new record. With the present code the row ends up with time 60, gold 800 and cashMin 1, a combination that neither record contains. With the new code the same failure leaves time 30, gold 500 and cashMin 1.

A failure near the end is worse, because the row looks almost right. If the itemProb cell holds 0.25, the conversion to byte fails after nineteen fields have been stored, and only itemProb, itemId, itemMin and itemMax stay behind. The row then has the new region and the new gene reward with the old item reward. After the change all twenty-three values remain those of the old record.

This matters to the rest of the program because callers read fields one at a time and trust them to agree. The reward manager matches rows by comparing data.regionId with an id, and a dummy packet widget derives the remaining seconds from data.time * 60. In the first example a half-read row would give 3600 seconds instead of 1800, although the record it came from was never accepted.

The fix is to separate converting from storing. I convert every cell into a local first, and only when the last conversion has succeeded do I assign the fields. The second phase is nothing but assignments between matching types, so no cell can fail there. Any conversion failure therefore happens before the row has been touched.

I consider parsing into a second ExpeditionReward and copying it over with CopyTo. It would be shorter, but it creates a throwaway object for every record and makes the read depend on a copy method that must list every field correctly. Locals keep both phases next to each other in ReadData, where a missing column is easy to spot. The price is a longer method, which I accept because it stays flat and regular.

Catching the exception and restoring the previous values is the other obvious route. It needs a snapshot taken up front and a rethrow that preserves the original error, which is more machinery for the same result. Swallowing the exception would be wrong: a designer who types a bad cell needs to learn about it, and callers that already react to the failure should keep doing so.

The order of conversion stays as it is, from regionId through to itemMax. That is deliberate: if a record has two bad cells, the first in column order is still the one that raises the error. The accessors and their types do not change either, so the id columns still go through DataFunc.ConvertHexU32 and the amounts still go through GetField<byte>. A cell that is rejected today is rejected tomorrow, and one that is accepted produces the same value.

The id helper deserves a thought, because geneId and itemId are converted late in the record. If ConvertHexU32 throws on text it cannot handle, that failure is now covered too, since its results also land in locals first. If it returns some fallback instead, nothing changes, because the read simply continues with that value. I do not need to know which of the two it does for this approach to hold.

A freshly created row is a slightly different case. There, unchanged means the default values, so a failed first read leaves regionId at 0 rather than at the new id. That is better than a plausible id attached to missing rewards, but whether a manager keeps such an object in its array after an exception still has to be checked. It is probably a matter for the loading code and not for this method.

The early return for a null reader or an empty record already leaves every field alone. The new behaviour extends that same promise to a record that fails to convert, so the method summary should state both, along with the fact that the exception still gets out. The file header also says only that ReadData fills the fields by position, and it is worth saying there that the record is converted as a whole.

Two field comments explain which cells must be whole numbers from 0 to 255: the amounts, and the gene and item chances. These are the most likely places for a bad cell, since the neighbouring chances are floats and a fraction is an easy slip. I add the consequence there, so that someone editing the table sees what a wrong value does. I do not widen those types, because that would alter what other code receives and possibly how existing assets are stored.

A test should load a valid record, then read a second one with an invalid cell and check that the exception arrives and that every field still equals the first record. I would run it with the bad cell in cashMin and again in itemMax, the last column, because the final conversion is the easiest one to leave on the wrong side of the boundary. A third case should read a fully valid record with distinct values in each column, which would catch any local assigned to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one expedition reward row of twenty-three CSV columns: region id, time, gold, two
  * experience values, then chance fields with byte minimum and maximum amounts, plus ids for the
- * gene and item entries. ReadData fills the fields by column position. GetValueAtIndex returns a
+ * gene and item entries. ReadData converts a whole record by column position before it stores any
+ * of it, so a record with a bad cell leaves the row as it was. GetValueAtIndex returns a
  * field by that same position for the managers' value searches, and CopyTo transfers every field
  * to another instance. The byte constants tie these together, since each is both the CSV column
  * number and the field number callers pass to lookups.
@@ -68,7 +69,7 @@
 	
 	/// <summary>
 	/// Minimum and maximum amounts are bytes, so their CSV cells must hold whole numbers from 0 to
-	/// 255.
+	/// 255. Any other cell makes ReadData fail and leaves the whole row unchanged.
 	/// </summary>
 	[SerializeField]
 	private byte _cashMin;
@@ -96,7 +97,8 @@
 	
 	/// <summary>
 	/// geneProb and itemProb are bytes, unlike the float cashProb and coinProb, so their cells must
-	/// be whole numbers from 0 to 255 rather than fractions such as 0.25.
+	/// be whole numbers from 0 to 255 rather than fractions such as 0.25. A fraction here makes
+	/// ReadData reject the whole record, not just the gene or item part.
 	/// </summary>
 	[SerializeField]
 	private byte _geneProb;
@@ -261,7 +263,9 @@
 	}
 	
 	/// <summary>
-	/// Leaves every field unchanged when the reader is null or the current record is empty.
+	/// Leaves every field unchanged when the reader is null or the current record is empty, and
+	/// also when any cell fails to convert. In that last case the conversion exception still
+	/// reaches the caller.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
@@ -269,33 +273,59 @@
 			return;
 		}
 		
+		// Every cell is converted into a local first, in column order. A cell that cannot convert
+		// to its type ends the read here, before any field of this row has been touched.
 		// Id columns are fetched as raw text and passed through DataFunc.ConvertHexU32 instead of
 		// a typed GetField, so those cells must be in whatever text form that helper accepts.
-		regionId = DataFunc.ConvertHexU32(reader.GetField(iRegionId));
-		// Fields are assigned one after another, so a cell that cannot convert to its type ends
-		// the read with the earlier fields already overwritten.
-		time = reader.GetField<int>(iTime);
-		gold = reader.GetField<int>(iGold);
-		exp = reader.GetField<int>(iExp);
-		lordexp = reader.GetField<int>(iLordexp);
-		luckyProb = reader.GetField<float>(iLuckyProb);
-		cashProb = reader.GetField<float>(iCashProb);
-		cashMin = reader.GetField<byte>(iCashMin);
-		cashMax = reader.GetField<byte>(iCashMax);
-		manastone = reader.GetField<float>(iManastone);
-		manastoneMin = reader.GetField<byte>(iManastoneMin);
-		manastoneMax = reader.GetField<byte>(iManastoneMax);
-		coinProb = reader.GetField<float>(iCoinProb);
-		coinMin = reader.GetField<byte>(iCoinMin);
-		coinMax = reader.GetField<byte>(iCoinMax);
-		geneProb = reader.GetField<byte>(iGeneProb);
-		geneId = DataFunc.ConvertHexU32(reader.GetField(iGeneId));
-		geneMin = reader.GetField<byte>(iGeneMin);
-		geneMax = reader.GetField<byte>(iGeneMax);
-		itemProb = reader.GetField<byte>(iItemProb);
-		itemId = DataFunc.ConvertHexU32(reader.GetField(iItemId));
-		itemMin = reader.GetField<byte>(iItemMin);
-		itemMax = reader.GetField<byte>(iItemMax);
+		int newRegionId = DataFunc.ConvertHexU32(reader.GetField(iRegionId));
+		int newTime = reader.GetField<int>(iTime);
+		int newGold = reader.GetField<int>(iGold);
+		int newExp = reader.GetField<int>(iExp);
+		int newLordexp = reader.GetField<int>(iLordexp);
+		float newLuckyProb = reader.GetField<float>(iLuckyProb);
+		float newCashProb = reader.GetField<float>(iCashProb);
+		byte newCashMin = reader.GetField<byte>(iCashMin);
+		byte newCashMax = reader.GetField<byte>(iCashMax);
+		float newManastone = reader.GetField<float>(iManastone);
+		byte newManastoneMin = reader.GetField<byte>(iManastoneMin);
+		byte newManastoneMax = reader.GetField<byte>(iManastoneMax);
+		float newCoinProb = reader.GetField<float>(iCoinProb);
+		byte newCoinMin = reader.GetField<byte>(iCoinMin);
+		byte newCoinMax = reader.GetField<byte>(iCoinMax);
+		byte newGeneProb = reader.GetField<byte>(iGeneProb);
+		int newGeneId = DataFunc.ConvertHexU32(reader.GetField(iGeneId));
+		byte newGeneMin = reader.GetField<byte>(iGeneMin);
+		byte newGeneMax = reader.GetField<byte>(iGeneMax);
+		byte newItemProb = reader.GetField<byte>(iItemProb);
+		int newItemId = DataFunc.ConvertHexU32(reader.GetField(iItemId));
+		byte newItemMin = reader.GetField<byte>(iItemMin);
+		byte newItemMax = reader.GetField<byte>(iItemMax);
+		
+		// The whole record has converted, so the row can now take it over. Keep conversions out
+		// of this part, or a bad cell could again leave a mix of two records.
+		regionId = newRegionId;
+		time = newTime;
+		gold = newGold;
+		exp = newExp;
+		lordexp = newLordexp;
+		luckyProb = newLuckyProb;
+		cashProb = newCashProb;
+		cashMin = newCashMin;
+		cashMax = newCashMax;
+		manastone = newManastone;
+		manastoneMin = newManastoneMin;
+		manastoneMax = newManastoneMax;
+		coinProb = newCoinProb;
+		coinMin = newCoinMin;
+		coinMax = newCoinMax;
+		geneProb = newGeneProb;
+		geneId = newGeneId;
+		geneMin = newGeneMin;
+		geneMax = newGeneMax;
+		itemProb = newItemProb;
+		itemId = newItemId;
+		itemMin = newItemMin;
+		itemMax = newItemMax;
 	}
 	
 	/// <summary>
